Going back to the main menu misbehaves if something else happens before the return has finished. Pressing back or Escape again during that time starts a second return on a tab that is already closing and can end in a null reference error. An instant jump to the main menu in the same moment can leave the main buttons hidden. A return should complete once, and the main list should always end up visible.

ReturnClick fades the open tab out, starts the swap back to the main list, and only 0.1 seconds after the swap callback calls Dismiss on currentTab and sets it to null. Nothing records that a return is under way. For that whole stretch currentTab still points at the tab that is leaving, so another call passes the ReturnCheck test and starts everything again. Each run schedules its own delayed step, and each step reads currentTab when it fires, not the tab it was started for.

GotoMainMenuInstant has a related weakness. It activates mainMenuButtons first and, if currentTab is not null, hides currentButtons afterwards. That order is harmless while currentButtons is the tab's own list. The swap in ReturnClick, however, probably makes the main list current before its callback runs, so during the 0.1 second wait the method shows the main buttons and then hides the same ones. It also clears currentTab, leaving the pending delayed step to call Dismiss on null.

Take a return from the options tab with a second press 0.05 seconds into the wait. Today the first delayed step dismisses the tab and clears currentTab at 0.1 seconds; the second swap finishes later, and its own step dereferences null. With the new behaviour the second press sees that closingTab is set and returns immediately, so there is one dismissal. If GotoMainMenuInstant runs at 0.05 seconds instead, four main buttons are switched on and then all four switched off today. Hiding first and showing second leaves all four on, and the delayed step finds closingTab null and stops.

I considered clearing currentTab at the start of ReturnClick and keeping the tab in a local. That would make the menu count as having no tab while one is still fading, and Escape would then probably resume a running game mid-transition. Remembering the closing tab separately keeps the existing meaning of currentTab. It also lets the delayed step dismiss the tab that was actually left, and clear currentTab only if it still refers to that one, in case another tab has been opened in between. The guard sits ahead of ReturnCheck so an ignored press does not ask the tab a second time, and closingTab is set only after the check has agreed, so a refused return blocks nothing.

If the menu object is deactivated during the wait, the coroutine stops and closingTab stays set. GotoMainMenuInstant therefore resets it unconditionally. Backbone calls that method directly and also calls SetSaveMenuAndResumeEnabled, which probably ends there too; whether every way of reopening the menu passes through it still has to be checked. A test should pin down that two quick ReturnClick calls dismiss the tab once, that an instant jump during the wait leaves every main button active with no later exception, and that a return refused by ReturnCheck can be tried again.

@@ -77,6 +77,12 @@
 	UIObject currentTab;
 
 	/// <summary>
+	/// The tab ReturnClick is leaving, from the click until that tab is dismissed; null when no
+	/// return is under way.
+	/// </summary>
+	UIObject closingTab;
+
+	/// <summary>
 	/// Set by other code to stop Escape from going back or resuming the game.
 	/// </summary>
 	public bool escapeDisabled;
@@ -482,14 +488,17 @@
 	/// </summary>
 	public void GotoMainMenuInstant() {
 		menuLayout.X (-186f);
-		float newHeight = SwitchInMenuItems(mainMenuButtons);
-		logoBar.FixedY(newHeight);
+		// Hiding comes before showing, because near the end of a return currentButtons is already
+		// the main list while currentTab is still set.
 		if(currentTab != null) {
 			currentTab.gameObject.SetActive(false);
 			currentTab.Dismiss();
 			HideMenuItems(currentButtons);
 			currentTab = null;
 		}
+		closingTab = null;
+		float newHeight = SwitchInMenuItems(mainMenuButtons);
+		logoBar.FixedY(newHeight);
 		returnButton.gameObject.SetActive(false);
 		exitButton.gameObject.SetActive(true);
 		exitButton.canvasGroup.alpha = 1;
@@ -670,12 +679,17 @@
 	/// <summary>
 	/// Fades out the tab and back button, slides the column back and swaps in the main list. The
 	/// tab is dismissed and currentTab cleared only 0.1 seconds after the swap callback, so until
-	/// then the menu still counts as having a tab open.
+	/// then the menu still counts as having a tab open and further calls do nothing.
+	/// GotoMainMenuInstant ends a return early.
 	/// </summary>
 	public void ReturnClick() {
+		if(closingTab != null) {
+			return;
+		}
 		if(ReturnCheck != null && !ReturnCheck()) {
 			return;
 		}
+		closingTab = currentTab;
 		UITransitions.FadeOut(returnButton.gameObject);
 		
 		UITransitions.FadeOut(currentTab.gameObject);
@@ -684,8 +698,15 @@
 		SlideRight(null);
 		FadeSwapMenuItemsAllAtOnce(currentButtons, mainMenuButtons, () => {
 			StartCoroutine(Utility.DoWithDelay(.1f, () => {
-				currentTab.Dismiss();
-				currentTab = null;
+				// Null when GotoMainMenuInstant has already closed the tab.
+				if(closingTab == null) {
+					return;
+				}
+				closingTab.Dismiss();
+				if(currentTab == closingTab) {
+					currentTab = null;
+				}
+				closingTab = null;
 			}));
 		});
 	}
